The resource analysis report can only be opened from a temporary text file that is deleted when the form closes, and nothing in it says what was analysed. Anyone who wants to compare two methods, or hand a result to a colleague, has to copy the text and annotate it by hand. Let the user save the report to a file of their choosing. Both the shown and the saved report should state when and on what the analysis ran, even if the selections have changed since. Opening another project or solution should withdraw the report until strings are tagged again.

The report is currently a throwaway. The click handler for the Show report button builds the whole text, writes it under a random name in the temp folder, hands the path to Process.Start and records it for deletion at close. The form offers no other way to get at the text, so a result survives only if the user saves a copy from whatever program opened it.

The second gap is in the content. The text opens with the line "Resource Analysis Report", then an empty line, then "Total strings considered". Neither the class, the method, the assembly nor the tagged file appears there. That is tolerable while the form is still on screen, but a file that is kept for a week and placed beside another one is useless without that information. So saving and describing belong together: a saved report without a heading solves only half of the need.

The simplest idea would be to stop deleting the temp files. I reject it, because the random names would still say nothing and the temp folder would fill up with reports that most users only glance at. Showing should stay disposable, and keeping should be a deliberate act with a chosen place and name. That calls for a separate Save report button beside the existing one.

Both buttons must produce the same text, so I separate building from delivering. The existing body becomes BuildReport, which returns the string, and _btnCount_Click keeps only the temp file part and calls it. The new _btnSaveReport_Click calls the same method. The counts and the sections keep the code they have, including the total that deliberately adds the two list sizes; changing what those figures mean is a different question.

The description needs more care than reading the controls when the report is built. The report draws on the finder's results, and those belong to the last tag run, while the class and method boxes can be changed afterwards. If the heading were read from the boxes at click time, a user who tags one method, browses to another and then saves would get a file that names the wrong method. I therefore capture the description at the end of the tag handler, from the same className, methodName and dotNetAssemblyFilePath values that the handler has already put in locals.

The project path has a similar trap. OpenSolutionFile receives it as solutionFilePath and builds the finder from it, but the text box that displays it is an ordinary editable one. I keep the path in _openedSolutionFilePath right after the finder is constructed, so the heading names the file the finder really came from. If the constructor throws, the field and the finder both keep their earlier values and still agree with each other.

The tagged file and the tag text are read from their boxes when the description is made, just after the work has returned. The status label is already filled from the finder at that point, so the handler relies on DoWork having finished by then. I expect the user cannot type into the form while the work runs, but that depends on the background worker helper and is worth a quick check.

Withdrawing the report follows from the same reasoning. The comment in OpenSolutionFile says that a new finder discards any earlier results, yet nothing there touches the report button. After a tag run and a new solution, the button is probably still enabled over a finder that has not analysed anything. With a captured heading that would become worse than before, because the description of the old run would sit on top of the new finder's results. Calling SetReportAvailable(false) straight after the assignment closes that hole.

SetReportAvailable exists because the two buttons share one precondition. The tag handler switches both off at its start and on at its end, so a run that throws halfway leaves neither usable. The save button also starts with Enabled set to false in its designer properties, which covers the time before any solution is opened.

Take a run on class FormMain with the method OnLoad(System.EventArgs), where the finder returns 10 display strings and 4 instruction strings. Today the shown file begins with the title, a blank line and the totals, and the combined figure is 14. With the new code the title is followed by a blank line, then the time, the project, the assembly, "Class: FormMain", "Method: OnLoad(System.EventArgs)", the tagged file and the tag, then another blank line and the same totals with the same 14. If the user picks another method before pressing either button, the heading still says OnLoad.

The suggested file name should help as well, so it is composed from the class and the method. For the run above it is "ResourceReport_FormMain_OnLoad.txt": everything from the opening parenthesis is cut off, because full parameter type names make for very long names. Characters the file system refuses, such as the angle brackets of a generic method, become underscores. Two overloads therefore get the same suggestion. The heading still tells them apart, and SaveFileDialog asks before overwriting by default, so nothing is lost silently.

Writing to a place the user picks can fail in ordinary ways: the old report is open elsewhere, or the folder is read-only. Those cases arrive as IOException or UnauthorizedAccessException, and I answer them with a message box. The results and the buttons stay as they are, so the user can simply try a different folder. Any other exception is rethrown, since it would point to a defect and not to a poor choice of location. Cancelling the dialog returns before anything is built.

The saved path must not join the list of files to delete, or the feature would undo itself at close; the save handler leaves that list alone and a comment says why. For the layout, the Show report button starts at x 405 and is 118 wide, so it ends at 523. A 95 wide button at x 529 with the same top and height sits next to it with a small gap.

A test or a manual check should pin down a few things. The shown and saved texts should be identical after one run. The heading should keep the analysed method after the selection changes. Both buttons should be disabled after a solution is opened and enabled again after tagging. The saved file should still exist once the form has closed, while the shown temp file is still recorded for deletion. A method such as ".ctor()" should yield a usable suggested name, and saving over a locked file should show the message and leave a second attempt possible.

@@ -40,6 +40,20 @@
         /// simple name in its main module.
         /// </summary>
         private AssemblyDefinition _assemblyDefinition;
+        /// <summary>
+        /// The path the current finder was built from. The text box can be typed over, so it is
+        /// not a reliable record of that path.
+        /// </summary>
+        private string _openedSolutionFilePath;
+        /// <summary>
+        /// Heading lines that say what the last tag run worked on. They are captured by the tag
+        /// handler, because the selections can change before a report is asked for.
+        /// </summary>
+        private List<string> _analysisDescription;
+        /// <summary>
+        /// File name proposed when the report of the last tag run is saved.
+        /// </summary>
+        private string _suggestedReportFileName;
 
         private IContainer components;
         private Button _btnOpenSolutionFile;
@@ -66,6 +80,7 @@
         private Label _lblResources;
         private ComboBox _cbxResources;
         private Button _btnCount;
+        private Button _btnSaveReport;
 
         public FormResourceStringUsageFinder()
         {
@@ -160,6 +175,10 @@
 
             // A new finder replaces the previous one, discarding any earlier results.
             _resourceStringUsageFinder = new ResourceStringUsageFinder(solutionFilePath);
+            _openedSolutionFilePath = solutionFilePath;
+            // The new finder has not analysed anything, so there is no report until the next tag
+            // run.
+            SetReportAvailable(false);
             foreach (string solutionAssemblyNoExtension in _resourceStringUsageFinder.SolutionAssembliesNoExtension)
             {
                 // Lists one assembly name per line.
@@ -414,7 +433,7 @@
         private void _btnResourceStrings_Click(object sender, EventArgs e)
         {
             _lblReadingStatus.Text = string.Empty;
-            _btnCount.Enabled = false;
+            SetReportAvailable(false);
 
             // The file and prefix checks surface as exceptions from the click handler before any
             // analysis starts.
@@ -465,11 +484,59 @@
             
             // Reports UsedResourceIDs.Count from the finder once DoWork has returned.
             _lblReadingStatus.Text = string.Format("{0} resources used", _resourceStringUsageFinder.UsedResourceIDs.Count);
+            DescribeAnalysis(dotNetAssemblyFilePath, className, methodName);
             // The report becomes available only after a tag run has filled the finder's lists.
-            _btnCount.Enabled = true;
-        }
-
-        private void _btnCount_Click(object sender, EventArgs e)
+            SetReportAvailable(true);
+        }
+
+        /// <summary>
+        /// Showing and saving need the same results, so their buttons are switched together.
+        /// </summary>
+        private void SetReportAvailable(bool available)
+        {
+            _btnCount.Enabled = available;
+            _btnSaveReport.Enabled = available;
+        }
+
+        /// <summary>
+        /// Records what the finished tag run worked on, for the report heading and for the
+        /// proposed file name.
+        /// </summary>
+        private void DescribeAnalysis(string dotNetAssemblyFilePath, string className, string methodName)
+        {
+            _analysisDescription = new List<string>
+            {
+                string.Format("Analysed at: {0:yyyy-MM-dd HH:mm}", DateTime.Now),
+                "Project or solution: " + _openedSolutionFilePath,
+                ".NET assembly: " + dotNetAssemblyFilePath,
+                "Class: " + className,
+                "Method: " + methodName,
+                "Tagged resource file: " + _tbxProtobufFile.Text,
+                "Tag: " + _tbxProtobufPlus.Text
+            };
+            _suggestedReportFileName = SuggestReportFileName(className, methodName);
+        }
+
+        private static string SuggestReportFileName(string className, string methodName)
+        {
+            // "OnLoad(System.EventArgs)" is shortened to "OnLoad", because full parameter type
+            // names make very long file names.
+            int parametersStart = methodName.IndexOf('(');
+            string shortMethodName = parametersStart > 0 ? methodName.Substring(0, parametersStart) : methodName;
+
+            StringBuilder fileName = new StringBuilder("ResourceReport_" + className + "_" + shortMethodName);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                // Generic methods, for instance, carry angle brackets in their names.
+                fileName.Replace(invalidChar, '_');
+            }
+            return fileName.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// Builds the text that is both shown and saved, from the results of the last tag run.
+        /// </summary>
+        private string BuildReport()
         {
             // Adds the two list sizes. For example, 10 display strings and 4 instruction strings
             // give 14, even if 3 of those appear in both lists; the shared ones are counted
@@ -484,6 +551,11 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Resource Analysis Report");
             sb.AppendLine("");
+            foreach (string line in _analysisDescription)
+            {
+                sb.AppendLine(line);
+            }
+            sb.AppendLine("");
             sb.AppendLine(string.Format("Total strings considered: {0}", _resourceStringUsageFinder.UsedResourceIDs.Count));
             sb.AppendLine("");
             sb.AppendLine(string.Format("Total strings taken from display attributes: {0}", _resourceStringUsageFinder.UsedResourceIDsInDisplayAttributes.Count));
@@ -527,11 +599,46 @@
                 sb.AppendLine(@"# = " + commonString);
             }
 
+            return sb.ToString();
+        }
+
+        private void _btnSaveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.InitialDirectory = Path.GetDirectoryName(_openedSolutionFilePath);
+                sfd.FileName = _suggestedReportFileName;
+                sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfd.DefaultExt = "txt";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The path is not added to _tempFilePaths, so the file outlives the form.
+                    File.WriteAllText(sfd.FileName, BuildReport());
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // The results are still held, so the user can try again with another file.
+                    MessageBox.Show("Could not save the report: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void _btnCount_Click(object sender, EventArgs e)
+        {
             // A random temp file name has its extension replaced with .txt before the report is
             // written.
             string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             tempFilePath = Path.ChangeExtension(tempFilePath, ".txt");
-            File.WriteAllText(tempFilePath, sb.ToString());
+            File.WriteAllText(tempFilePath, BuildReport());
 
             // Hands the file path to Process.Start. The path is recorded for deletion at close
             // only after that call returns.
@@ -581,6 +688,7 @@
             this._tbxSpecificProtobufFile = new System.Windows.Forms.TextBox();
             this._btnProtobufFileLocation = new System.Windows.Forms.Button();
             this._btnCount = new System.Windows.Forms.Button();
+            this._btnSaveReport = new System.Windows.Forms.Button();
             this._gbxSolution.SuspendLayout();
             this._gbxDotNetAssembly.SuspendLayout();
             this._gbxTagEntireProject.SuspendLayout();
@@ -722,6 +830,7 @@
             // 
             // _gbxTagEntireProject
             // 
+            this._gbxTagEntireProject.Controls.Add(this._btnSaveReport);
             this._gbxTagEntireProject.Controls.Add(this._btnCount);
             this._gbxTagEntireProject.Controls.Add(this._lblReadingStatus);
             this._gbxTagEntireProject.Controls.Add(this._tbxProtobufFile);
@@ -819,6 +928,17 @@
             this._btnCount.Text = "Show report";
             this._btnCount.UseVisualStyleBackColor = true;
             this._btnCount.Click += new System.EventHandler(this._btnCount_Click);
+            // 
+            // _btnSaveReport
+            // 
+            this._btnSaveReport.Enabled = false;
+            this._btnSaveReport.Location = new System.Drawing.Point(529, 81);
+            this._btnSaveReport.Name = "_btnSaveReport";
+            this._btnSaveReport.Size = new System.Drawing.Size(95, 25);
+            this._btnSaveReport.TabIndex = 11;
+            this._btnSaveReport.Text = "Save report...";
+            this._btnSaveReport.UseVisualStyleBackColor = true;
+            this._btnSaveReport.Click += new System.EventHandler(this._btnSaveReport_Click);
             // 
             // FormResourceStringUsageFinder
             //
